Volume and background preferences are trusted however they got into PlayerPrefs. A stored volume that is not a number, negative other than -1, or above 1 is passed straight to the audio sources and the sliders. The slider callbacks save and apply whatever value they receive, even from a slider whose range is not 0 to 1. Stored volumes outside the encoding should be repaired to a valid setting and saved back. Incoming slider values should be kept within 0 to 1, and unusable ones ignored. Odd background values should be normalised without changing how they read today.

The class keeps three preferences in PlayerPrefs using a small encoding. A missing key reads as zero, so a stored 0 means "never set" and is turned into 1. A stored -1 stands for a deliberate zero or off. Any other value is taken as the real setting. GetFloatUsingKey and GetBoolUsingKey decode this. The slider and toggle callbacks encode it. LoadPreferences applies the decoded volumes to the shared AudioScript sources when GameState wakes.

The decoding only checks the two special values. In GetFloatUsingKey, anything that is neither 0 nor -1 falls through to `return volume`. A stored 5, -0.5 or NaN therefore reaches `SetSFXVolume` and `songSource.volume` unchanged. Start then copies those volumes back into the sliders. Such values can exist even though the callbacks never write them directly: PlayerPrefs is ordinary user-editable storage, and the callbacks themselves can write them, as the next paragraph shows. The audio source probably clamps its own volume, but the stored value stays corrupt. It is read again on every launch, and nothing ever repairs it.

The cause on the writing side is that SoundFXSlider and MusicSlider assume their argument is already a volume between 0 and 1. They are public callbacks, and nothing stops someone from wiring them to a slider with a different range. A value of 2 is stored as 2. A value of -1 is stored as -1, which happens to mean "muted" on the next load, while -1 is applied as the live volume right now. A NaN would be stored and applied as NaN. The 2 and the NaN produce exactly the out-of-encoding values the reader does not handle.

For volumes, I want GetFloatUsingKey to recognise anything that no valid setting could produce and rewrite it. That means NaN, any negative other than -1, and anything above 1. The question is what to replace it with. For values above 1, clamping gives 1. For NaN and stray negatives there is nothing meaningful to recover, so the least surprising answer is the same default an unset key gets, which is also 1. Both cases therefore collapse into one branch that saves 1 and returns 1, mirroring the existing "never set" branch exactly. Saving it back matters. Otherwise the corrupt value would be decoded again on every read and would still be visible to anything reading the key raw. Infinity needs no separate test: positive infinity is above 1 and negative infinity is below 0. NaN fails every comparison, including the two equality checks above it, so it needs an explicit `float.IsNaN`.

I considered clamping negatives to 0 and storing them as -1 (muted) instead. That would silently mute a player's audio because of a corrupt entry. Falling back to full volume matches how the file already treats an unknown state, and the player can always turn it down. A comparison against an exact -1 stays as it is. The encoding relies on exact values, and -1 only ever comes from `SetFloat(key, -1f)`.

On the writing side, the slider callbacks should clamp with `Mathf.Clamp01` before encoding. UnityEngine is already imported, so this needs no new dependency. Clamping happens before the zero test, so a slider value of -1 becomes 0 and is saved as the -1 "muted" marker, as intended. It is also applied as 0 instead of -1. A value of 2 becomes 1, is stored as 1 and applied as 1. NaN is a special case because `Mathf.Clamp01` passes NaN through: neither of its comparisons is true. So the callbacks return early on NaN and leave the stored preference and the live volume as they were. I prefer ignoring NaN to treating it as 0, since a NaN says nothing about what the player wanted.

To keep the two sliders consistent, I put the NaN check and clamping in one small private static helper placed beside SetSFXVolume. It returns false for unusable values and otherwise hands back the clamped value, and both callbacks use it. It is private, so callers elsewhere see no new name. The existing `Debug.Log(" set to 0")` in the sound effects branch stays, and the music callback still applies the volume directly to `songSource`, so its comment stays true.

For the background flag, GetBoolUsingKey returns true for anything other than 0 and -1, so a stored 3 or -5 reads as enabled. ChooseBackground compares the raw int against -1, so it also treats those values as enabled. That agreement must not change. What I add is normalisation only: any value other than -1 and 1 still returns true, but the key is rewritten to the canonical 1 and saved. The raw comparison then keeps giving the same answer, and the stored data returns to the documented encoding. I deliberately do not reinterpret negatives as off. That would make GetBoolUsingKey disagree with the raw read elsewhere for values like -5 until the next write.

Some examples show the difference. A stored sound-effects volume of 5 is currently returned as 5 by GetFloatUsingKey, handed to both effect sources, and left as 5 in PlayerPrefs. With the change it is saved back as 1 and 1 is returned. A stored -0.5 currently comes back as -0.5; afterwards it comes back as 1 and is rewritten. A stored 0.4 still returns 0.4, a stored -1 still returns 0, and a missing key still becomes 1. Calling MusicSlider with 2 currently stores 2 and sets `songSource.volume` to 2. Afterwards it stores 1 and sets 1.

Nothing else has to move. LoadPreferences already routes everything through GetFloatUsingKey, so it inherits the repair. BackgroundsCheckBox only ever writes 1 or -1. Start reads volumes from the sources, which now only receive sanitised values. The class header comment describes the encoding, so I extend it with a sentence saying that values outside it are repaired on read and that slider values are kept within 0 to 1.

A test should pin down several things. Stored 0, -1 and 0.4 decode exactly as before. Stored NaN, -0.5 and 5 each return 1 and leave 1 in PlayerPrefs. Calling either slider callback with 2, -1 and NaN should store 1, -1, and nothing new, respectively. For the bool, stored 3 and -5 should return true and be rewritten to 1, while stored -1 returns false and is left alone.

@@ -2,7 +2,9 @@
  * Stores and applies audio and background preferences in PlayerPrefs. An unset key reads as zero,
  * so a stored 0 means "never set" and becomes 1 (full volume or enabled), while -1 stands for a
  * deliberate zero or off. The slider and toggle callbacks write that encoding and apply volumes to
- * the shared AudioScript sources. LoadPreferences reads it back when GameState wakes.
+ * the shared AudioScript sources. LoadPreferences reads it back when GameState wakes. Stored values
+ * outside that encoding are repaired on read, and slider values are kept within 0 to 1 before they
+ * are saved or applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
     public static float GetFloatUsingKey(string key)
     {
         // For example, a missing key gives 0, which is saved and returned as 1; a stored -1
-        // returns 0; a stored 0.4 returns 0.4.
+        // returns 0; a stored 0.4 returns 0.4. A stored value that no slider could have produced
+        // (not a number, negative other than -1, or above 1) is saved and returned as 1.
         float volume = PlayerPrefs.GetFloat(key);
 
         if (volume == 0f)
@@ -40,6 +43,14 @@
         }
         else if (volume == -1f)
             return 0f;
+        else if (float.IsNaN(volume) || volume < 0f || volume > 1f)
+        {
+            // Nothing sensible can be recovered, so fall back to the same default as an unset
+            // key and store it, so the bad value is not read again.
+            PlayerPrefs.SetFloat(key, 1f);
+            PlayerPrefs.Save();
+            return 1f;
+        }
         else
             return volume;
     }
@@ -57,11 +68,23 @@
         else if (isTrue == -1)
             return false;
         else
+        {
+            // Any other value was not written by the toggle. It keeps reading as enabled, as a
+            // direct comparison against -1 also does, but the canonical 1 is stored instead.
+            if (isTrue != 1)
+            {
+                PlayerPrefs.SetInt(key, 1);
+                PlayerPrefs.Save();
+            }
             return true;
+        }
     }
 
     public void SoundFXSlider(float value)
     {
+        if (!TryGetSliderVolume(ref value))
+            return;
+
         // Zero is saved as -1 so it is not mistaken for an unset key on the next load.
         if(value == 0f)
         {
@@ -80,6 +103,9 @@
 
     public void MusicSlider(float value)
     {
+        if (!TryGetSliderVolume(ref value))
+            return;
+
         if(value == 0f)
         {
             PlayerPrefs.SetFloat(musicKey, -1f);
@@ -109,6 +135,18 @@
         PlayerPrefs.Save();
     }
 
+    // Slider callbacks may be wired to sliders whose range is not 0 to 1, so the value is clamped
+    // to the range a volume is stored and applied in. A value that is not a number says nothing
+    // about the wanted volume, so it is rejected and the current preference is left alone.
+    static bool TryGetSliderVolume(ref float value)
+    {
+        if (float.IsNaN(value))
+            return false;
+
+        value = Mathf.Clamp01(value);
+        return true;
+    }
+
     public static void SetSFXVolume(float value)
     {
         AudioScript.audioScript.fallingSource.volume = value;
